The Persian calendar fix works only where the runtime's internal fields have the names the helper hardcodes, and where culture data stores calendar ids as plain integers. On a runtime that names these fields differently or stores the ids as an enum, the culture overload fails with an unhelpful crash. The date-format overload already copes with enum-typed ids. Both overloads should work on either layout. If no known field exists, they should fail with a clear missing-field error.

The helper reaches into private state in two places. The culture overload reads the `m_cultureData` field of `CultureInfo` and the `CalendarIds` property of the culture data. It casts that value straight to `int[]`, and when the Persian id is missing it writes a concatenated `int[]` into `waCalendars`. The date-format overload reads the `OptionalCalendars` property as a plain `Array`. It looks at the element type, builds a one-longer array of that type (converting with `Enum.ToObject` when the element type is an enum), and writes it into `optionalCalendars`. So one half of the class already expects calendar ids that may be enum-typed, and the other half assumes integers and one fixed set of field names.

That difference is the gap. On a runtime where the culture data's ids are an enum array, the `(int[])` cast throws `InvalidCastException` before anything is fixed. Where the private fields carry an underscore prefix (probably `_cultureData`, `_waCalendars` and `_optionalCalendars`), `GetField` returns null. The following `GetValue` or `SetValue` then throws a bare `NullReferenceException` that says nothing about which member was missing. Both the SharePoint culture code and the Persian calendar helper call the culture overload first, so this failure stops all later setup as well.

I want both overloads to go through the same steps. A small lookup tries each candidate field name in order and returns the first match. If none matches, it throws `MissingFieldException` naming the type and the first candidate. A second helper takes the append logic that already lives in the date-format overload, so the culture overload builds its new id array the same way. The membership test stays the `Convert.ToInt32` comparison the date-format overload already uses; it works for both integer and enum elements. I considered branching on the runtime version instead. That would tie the fix to version numbers rather than to the members that actually exist. Trying names in order keeps the current framework names first, so today's path is always taken when it is available.

On the current framework nothing a caller sees changes. Take fa-IR, whose `CalendarIds` holds, say, `{ 1, 6 }`. Today the culture overload writes `new int[] { 1, 6, 22 }` into `waCalendars`. With the shared append helper the element type is `Int32`, not an enum, so it creates an `int[]` of length 3, copies `1` and `6`, and stores `22` in slot 2. The stored value is identical. Passing the same culture a second time finds 22 and writes nothing, as before. With an enum-typed `{ Gregorian, Hijri }`, the current code throws at the cast. The new code produces a three-element array of that enum type with the value 22 last, and stores it in whichever calendar field exists.

The one visible difference is the exception type when no known field exists. It changes from `NullReferenceException` to `MissingFieldException`. That is deliberate, and I don't expect callers to catch either one. The `CalendarIds` and `OptionalCalendars` property names stay as they are. As far as I know they are the same on both layouts, but that still needs checking on each runtime the product ships on. The month-name method and the enum are left alone, so every existing call compiles and behaves the same.

A test should pin down three things. On the current framework, fixing fa-IR leaves the culture's calendar ids as an `int[]` ending in 22, and a second call leaves them unchanged. The date-format overload then accepts `new PersianCalendar()` through the `Calendar` setter. Pointing the field lookup at a type with none of the candidate names yields `MissingFieldException`.

@@ -19,14 +19,42 @@
         private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
         /// <summary>
+        /// Returns the first of the named fields that the type declares, so that both the older
+        /// and the underscore-prefixed field names of the runtime are accepted.
+        /// </summary>
+        private static FieldInfo FindField(Type type, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                FieldInfo field = type.GetField(name, Members);
+                if (field != null)
+                    return field;
+            }
+            throw new MissingFieldException(type.FullName, names[0]);
+        }
+
+        /// <summary>
+        /// Returns a copy of the calendar ids with the calendar appended, keeping the element type
+        /// (int or the runtime's calendar id enum) of the given array.
+        /// </summary>
+        private static Array AppendCalendarId(Array ids, OptionalCalendars calendar)
+        {
+            Type idType = ids.GetType().GetElementType();
+            Array fixedIds = Array.CreateInstance(idType, ids.Length + 1);
+            Array.Copy(ids, fixedIds, ids.Length);
+            fixedIds.SetValue(idType.IsEnum ? Enum.ToObject(idType, (int)calendar) : (int)calendar, ids.Length);
+            return fixedIds;
+        }
+
+        /// <summary>
         /// Adds the calendar to the calendars of the culture's data and of its date format.
         /// </summary>
         public static void FixOptionalCalendars(CultureInfo culture, OptionalCalendars calendar)
         {
-            object cultureData = typeof(CultureInfo).GetField("m_cultureData", Members).GetValue(culture);
-            int[] ids = (int[])cultureData.GetType().GetProperty("CalendarIds", Members).GetValue(cultureData, null);
-            if (!ids.Contains((int)calendar))
-                cultureData.GetType().GetField("waCalendars", Members).SetValue(cultureData, ids.Concat(new[] { (int)calendar }).ToArray());
+            object cultureData = FindField(typeof(CultureInfo), "m_cultureData", "_cultureData").GetValue(culture);
+            Array ids = (Array)cultureData.GetType().GetProperty("CalendarIds", Members).GetValue(cultureData, null);
+            if (!ids.Cast<object>().Any(id => Convert.ToInt32(id) == (int)calendar))
+                FindField(cultureData.GetType(), "waCalendars", "_waCalendars").SetValue(cultureData, AppendCalendarId(ids, calendar));
             FixOptionalCalendars(culture.DateTimeFormat, calendar);
         }
 
@@ -39,11 +67,7 @@
             Array ids = (Array)typeof(DateTimeFormatInfo).GetProperty("OptionalCalendars", Members).GetValue(dateTimeFormat, null);
             if (ids.Cast<object>().Any(id => Convert.ToInt32(id) == (int)calendar))
                 return;
-            Type idType = ids.GetType().GetElementType();
-            Array fixedIds = Array.CreateInstance(idType, ids.Length + 1);
-            Array.Copy(ids, fixedIds, ids.Length);
-            fixedIds.SetValue(idType.IsEnum ? Enum.ToObject(idType, (int)calendar) : (int)calendar, ids.Length);
-            typeof(DateTimeFormatInfo).GetField("optionalCalendars", Members).SetValue(dateTimeFormat, fixedIds);
+            FindField(typeof(DateTimeFormatInfo), "optionalCalendars", "_optionalCalendars").SetValue(dateTimeFormat, AppendCalendarId(ids, calendar));
         }
 
         public static void FixPersianDateTimeFormatMonthNamesOnly(DateTimeFormatInfo dateTimeFormat)
